The package type and pickup type lookup tables can give wrong answers when their first reads overlap on several threads. One request can see a table that is still being filled and find no code for a valid package type. Two requests that both start the fill can leave entries doubled for the life of the process, so a code comes back as a comma-joined pair. Every reader should get a complete table with each entry present once, and all readers should still share the same instance. Names, codes and descriptions must stay as they are.

Both getters follow the same pattern. They test a static field for null, store a new empty NameValueCollection in that field straight away, and then call Add on the field once per entry. The null test is meant to say whether the table is ready, but the field stops being null before the first entry is in. For the whole of the fill, any other thread sees a non-null field, skips the block and returns a table that is still growing. These are public static properties in shipping rate code, which probably runs inside a web service, so overlapping first reads right after a start are quite plausible.

The milder failure is a short table. Suppose thread A has stored the package collection and added only the first two entries when thread B asks for PackageTypeCodes["Pallet"]. B finds the field set, and the indexer returns null, because the "Pallet" entry is the last of the eight to go in. The same read a moment later gives "30". B has no way to tell an unknown package type from a table that is not finished, so it probably goes on to send a rate request without a code.

The worse failure does not heal. If A and B both see null, both store a collection, and the later store wins. Since every Add goes through the field and not through a local, both threads then fill the surviving collection. NameValueCollection does not overwrite on a repeated Add; it keeps both values under the key and joins them with a comma on reading. So if A stores first and B stores before A adds anything, PackageTypeCodes["Pallet"] can return "30,30", and PickupTypeCodes["06"] can likewise return "One Time Pickup,One Time Pickup", until the process ends. Two threads calling Add on one collection is also something the type makes no promise to survive.

The cure is to fill a local collection that no other thread can reach and to put it in the field only when the last entry is in. A plain assignment at the end would already remove both failures above, but two racing builders would then each store their own table, and an early caller could hold a different instance from everyone after it. The header comment says that the instance is shared and that changes to it are seen by later readers, so I want to keep that. Interlocked.CompareExchange with null as the comparand stores the first finished table and leaves it there; the loser's copy is dropped, and the return statement reads the field, so both get the winner. It also acts as a memory barrier, so the entries are written before the reference becomes visible.

I considered a lock around the block. It would work, but it either takes the lock on every read or needs a second null check inside, and all it saves is a rare spare build of a very small table. Static field initialisers would also be safe, but they would give up the build on first use that both getters are written around. The compare-and-store keeps the null test and the return as they stand and needs only the System.Threading import.

With the new lines, B in the first example still sees null while A is filling, builds its own full table and gets "30". In the second, each thread adds to its own local, so "Pallet" is added once per table and reads "30" whichever table wins. A single-threaded caller gets the same keys, values and order as today. What this does not cover is a caller that changes the shared collection while others read it; that stays as unsafe as it is now.

A test has to start from an empty field, so it needs a fresh process or a reset of the private field by reflection. It should release many threads together on each getter and check that all of them receive the same reference, that the package table has eight entries and the pickup table seven, and that no key holds more than one value. A race may not show on a given run, so the test should repeat the round many times.

@@ -1,10 +1,12 @@
 /*
  * Two lazily built, shared NameValueCollection tables of UPS codes. Each getter fills its table on
- * the first read and then returns the same instance, so a change any caller makes to the returned
+ * the first read, shares it only once it is complete, and then returns the same instance, even if
+ * first reads overlap on several threads, so a change any caller makes to the returned
  * collection is seen by every later reader. The tables run in opposite directions: package types
  * map a description to its code, and pickup types map a code to its description.
  */
 using System.Collections.Specialized;
+using System.Threading;
 
 namespace Evolution.API.ShippingServices.RateRequest.UPS
 {
@@ -22,15 +24,19 @@
                 // case-insensitively by default.
                 if(_packageTypeCodes == null)
                 {
-                    _packageTypeCodes = new NameValueCollection(10);
-                    _packageTypeCodes.Add("UPS letter / UPS Express Envelope", "01");
-                    _packageTypeCodes.Add("Package", "02");
-                    _packageTypeCodes.Add("UPS Tube", "03");
-                    _packageTypeCodes.Add("UPS Pak", "04");
-                    _packageTypeCodes.Add("UPS Express Box", "21");
-                    _packageTypeCodes.Add("UPS 25kg Box", "24");
-                    _packageTypeCodes.Add("UPS 10Kg Box", "25");
-                    _packageTypeCodes.Add("Pallet", "30");
+                    NameValueCollection codes = new NameValueCollection(10);
+                    codes.Add("UPS letter / UPS Express Envelope", "01");
+                    codes.Add("Package", "02");
+                    codes.Add("UPS Tube", "03");
+                    codes.Add("UPS Pak", "04");
+                    codes.Add("UPS Express Box", "21");
+                    codes.Add("UPS 25kg Box", "24");
+                    codes.Add("UPS 10Kg Box", "25");
+                    codes.Add("Pallet", "30");
+
+                    // Only a complete table reaches the field. If two threads build one at the
+                    // same time, the first stored is kept and the other is dropped.
+                    Interlocked.CompareExchange(ref _packageTypeCodes, codes, null);
                 }
 
                 return _packageTypeCodes;
@@ -45,14 +51,17 @@
                 // description to a code, a caller has to scan the values.
                 if(_pickupTypeCodes == null)
                 {
-                    _pickupTypeCodes = new NameValueCollection();
-                    _pickupTypeCodes.Add("01", "Daily Pickup");
-                    _pickupTypeCodes.Add("03", "Customer Counter");
-                    _pickupTypeCodes.Add("06", "One Time Pickup");
-                    _pickupTypeCodes.Add("07", "On Call Air Pickup");
-                    _pickupTypeCodes.Add("11", "Suggested Retail Rates (UPS Store)");
-                    _pickupTypeCodes.Add("19", "Letter Center");
-                    _pickupTypeCodes.Add("20", "Air Service Center");
+                    NameValueCollection codes = new NameValueCollection();
+                    codes.Add("01", "Daily Pickup");
+                    codes.Add("03", "Customer Counter");
+                    codes.Add("06", "One Time Pickup");
+                    codes.Add("07", "On Call Air Pickup");
+                    codes.Add("11", "Suggested Retail Rates (UPS Store)");
+                    codes.Add("19", "Letter Center");
+                    codes.Add("20", "Air Service Center");
+
+                    // Stored only when complete; the first finished table wins, as above.
+                    Interlocked.CompareExchange(ref _pickupTypeCodes, codes, null);
                 }
 
                 return _pickupTypeCodes;
